Every bone in the ragdoll is given the same joint limits: low X at −20°, Y at ±30° and Z at ±8°. These values are hard-coded, so a neck, a knee and a shoulder all get the same range of motion. The only way to get anatomical limits is to edit the source. I want the default limits to be set per ragdoll, in the inspector or from code. I also want individual bones, picked by name, to carry their own limits. Changes should be reapplicable without rebuilding the ragdoll, and untouched ragdolls must behave exactly as they do now.

ApplyBoneLimits goes over the bones it is given and writes a fixed set of limits onto each ConfigurableJoint. The values are a low angular X limit of -20, an angular Y limit of 30 and an angular Z limit of 8, with bounciness 0.3. After that it recomputes the contact distances from those limits and sets the limit springs from the body's mass. The only limit that differs between joints is high angular X, because that one is read back from the joint as it is already configured. So the design already accepts per-joint variation on one axis and forces a single value on the other three. That asymmetry is what I want to fix. The three forced values should come from data, with a way to name a bone and give it its own values.

There are two layers. The first is a ragdoll-wide default for low X, Y and Z, serialized on the component. Its initial values are exactly -20, 30 and 8, so an existing prefab or a test ragdoll that never touches these fields gets identical joints. The second is a serialized list of per-bone overrides. Each entry holds a bone name and its own low X, Y and Z. An entry fills in all three values, so there is no half-override to reason about. A new entry starts from the same -20/30/8, which means adding one and changing only the Y limit leaves the other two axes where they were.

The overrides cannot live on BoneProfile. That type belongs elsewhere, and this class only reads its weight. Also, FindAllBones gives every bone its own Instantiate copy of the single default profile. Per-bone limits on the profile would therefore need either separate profile assets per bone or code that edits the copies after FindAllBones, and both would be fragile. A list of name/limit pairs on the ragdoll itself is simpler to author and survives FindAllBones being run again. The pairs are keyed by name and not by bone reference, so rebuilding the Bone array does not orphan them.

The override type is a small nested class marked System.Serializable, so Unity shows the list in the inspector. Its float fields carry Range attributes of -180..180 for low X and 0..180 for Y and Z. The serialized defaults on the ragdoll carry the same ranges. I spell out System.Serializable and System.StringComparison instead of importing System. With UnityEngine imported, a bare Range can become ambiguous against System.Range on newer runtimes, and avoiding the import sidesteps that. The only new import is System.Collections.Generic, for the List and the IReadOnlyList property.

Matching is the part I have to be careful about. GetBone lower-cases the query and accepts either an equal name or a name that contains it. That suits a lookup helper, but it would be wrong for limits. An override named "arm" would quietly grab whichever arm bone comes first, and an override for "Spine" would also hit "Spine1". So overrides match the bone name exactly, using an ordinal case-insensitive comparison. The name compared is bone.targetBone.name, the same name GetBone uses. FindAllBones pairs joints and target transforms by equal names, so this is also the joint's name. The static string.Equals handles a null override name without throwing, so such an entry simply never matches. A null entry in the list is skipped. If two entries share a name, the first one in list order wins, which mirrors GetBone returning the first match.

Inside ApplyBoneLimits each bone now resolves its limits before anything is written. It looks up an override by name and takes the override's three values, or the ragdoll defaults if there is none. The resolved values are clamped again to the same ranges. The Range attributes only guard the inspector, while the override fields are public and the setters accept any float, so the clamp keeps out-of-range numbers from reaching the joint. The three SoftJointLimit assignments then use the resolved values in place of the literals. I leave their bounciness and their provisional contact distances of 18, 6 and 6 as they are, because the code further down replaces those contact distances. That later code already derives everything from the limits it finds on the joint. It uses high X minus low X times 0.2 for the X pair, and each Y or Z limit times 0.2. It needs no change and picks up overridden values automatically.

Here is an example with the defaults untouched, a bone whose joint has a high X of 70, and a body mass of 0.5. Today that bone gets low X -20 and an X range of 90, so both X contact distances are 18. Y is 30 with contact 6, Z is 8 with contact 1.6, and the limit spring is 500 with damper 40. After the change it gets exactly the same numbers, because the defaults resolve to -20, 30 and 8.

Now suppose an override for "Neck" with low X -10, Y 15 and Z 5, on a joint whose high X is 40. Today the neck gets low X -20, a range of 60 and contact 12, plus Y 30 and Z 8 like everything else. With the override it gets low X -10, a range of 50, X contact 10, Y 15 with contact 3, and Z 5 with contact 1. A bone named "Neck1" or "UpperNeck" is not affected and keeps the defaults.

From code there are three entry points, shaped like SetWeight with a trailing recalculate flag. SetDefaultJointLimits replaces the three defaults. SetBoneLimitOverride adds an entry for a name, or updates the existing one found by the same exact case-insensitive lookup. RemoveBoneLimitOverride drops the entry and returns whether one existed. With recalculate set, each of them calls ApplyBoneLimits(Bones) directly and not ApplyAllSettings. Reapplying limits must not touch masses or rigidbody settings, and it must not overwrite weight the way the weight path does. ApplyBoneLimits is safe to run again. Low X, Y and Z are written fresh from the resolved values, high X is read from the joint and written back with the same limit, and the springs are recomputed from the current mass. Running it twice in a row gives the same joint state.

Read access comes through DefaultLowAngularXLimit, DefaultAngularYLimit, DefaultAngularZLimit and an IReadOnlyList view of the overrides. That way callers can see what is configured without replacing the list. The entries themselves stay mutable objects, so someone who edits an entry's fields directly has to reapply limits themselves. That matches how the weight field behaves today. On startup nothing new has to be wired in. The limit pass already runs at the end of the existing settings path, so the overrides probably take effect during Awake with no extra call. I still want a test to confirm that.

Some edge cases. With recalculate before Awake, Bones is the empty array, so the loop does nothing. After SetBones with uninitialized bones, the joint is null and the call would throw, just as SetWeight with recalculate would. I keep that behaviour consistent and do not add a separate guard. An overridden low X that is higher than the joint's high X gives a negative X range and therefore a negative contact distance. That can already happen today when a joint's high X is below -20, and I leave it alone so the contact computation stays untouched. Erase only drops bones and the profile, and limit configuration is not runtime state, so Erase does not clear overrides.

Comments need a little care. The header describes how limits are chosen, and the "base limits" comment now says the listed numbers are the defaults. The later comment about Y and Z contact distances remains accurate, since 30 and 8 are still the defaults it uses as examples.

Tests should pin down several things. A ragdoll with no configuration gets -20, 30 and 8 on every joint, along with the contact distances above. An override for the exact name, given in different case, changes only that joint. An override whose name is a substring of a bone name changes nothing. SetBoneLimitOverride with recalculate updates the joint immediately, and calling it twice for one name keeps a single entry. RemoveBoneLimitOverride returns false for an unknown name, and after a recalculating removal the bone goes back to the defaults. An out-of-range value such as a Y of 200 reaches the joint as 180.

@@ -5,8 +5,10 @@
  * bone gets initialized with its own copy. The total weight is split across bones in proportion to
  * each profile's weight, and joint springs are then scaled by the resulting masses.
  * RagdollAnimator and RagdollStateManager read Bones every frame; this class also offers name
- * lookup and repositioning.
+ * lookup and repositioning. Joint limits come from the ragdoll's default limits unless an
+ * override names the bone; overrides match the bone name exactly, ignoring case.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,6 +22,27 @@
         [SerializeField] Transform collisionMesh; // Simulated mesh.
         [SerializeField] Transform targetMesh; // Target mesh.
 
+        // Limits in degrees given to every bone that no override names. High X is not among them:
+        // it is read from each joint as already configured.
+        [SerializeField, Range(-180f, 180f)] float defaultLowAngularXLimit = -20f;
+        [SerializeField, Range(0f, 180f)] float defaultAngularYLimit = 30f;
+        [SerializeField, Range(0f, 180f)] float defaultAngularZLimit = 8f;
+        [SerializeField] List<BoneLimitOverride> boneLimitOverrides = new List<BoneLimitOverride>();
+
+        /// <summary>
+        /// Joint limits for a single bone, replacing the defaults for the bone whose name matches.
+        /// </summary>
+        [System.Serializable]
+        public sealed class BoneLimitOverride
+        {
+            // Matched exactly against the bone name, ignoring case; unlike GetBone, there is no
+            // partial match, so "Spine" does not reach "Spine1".
+            public string boneName;
+            [Range(-180f, 180f)] public float lowAngularXLimit = -20f;
+            [Range(0f, 180f)] public float angularYLimit = 30f;
+            [Range(0f, 180f)] public float angularZLimit = 8f;
+        }
+
         public Transform CollisionMesh => collisionMesh;
         public Transform AnimatedMesh => targetMesh;
 
@@ -50,6 +73,16 @@
             get { return defaultBoneProfile; }
             private set { defaultBoneProfile = value; }
         }
+
+        public float DefaultLowAngularXLimit => defaultLowAngularXLimit;
+        public float DefaultAngularYLimit => defaultAngularYLimit;
+        public float DefaultAngularZLimit => defaultAngularZLimit;
+
+        /// <summary>
+        /// Per-bone limit overrides; change them through SetBoneLimitOverride and
+        /// RemoveBoneLimitOverride.
+        /// </summary>
+        public IReadOnlyList<BoneLimitOverride> BoneLimitOverrides => boneLimitOverrides;
 
         public int RagdollSolverIterations
         {
@@ -169,6 +202,63 @@
         }
 
         /// <summary>
+        /// Sets the limits, in degrees, used by every bone that no override names. With
+        /// recalculate, the limits are reapplied to the current bones right away.
+        /// </summary>
+        public void SetDefaultJointLimits(float lowAngularXLimit, float angularYLimit, float angularZLimit, bool recalculate = false)
+        {
+            defaultLowAngularXLimit = lowAngularXLimit;
+            defaultAngularYLimit = angularYLimit;
+            defaultAngularZLimit = angularZLimit;
+            if (recalculate)
+            {
+                // Only the limits are reapplied; masses and rigidbody settings stay as they are.
+                ApplyBoneLimits(Bones);
+            }
+        }
+
+        /// <summary>
+        /// Adds or replaces the limits for the bone with this name (exact, ignoring case).
+        /// </summary>
+        public void SetBoneLimitOverride(string boneName, float lowAngularXLimit, float angularYLimit, float angularZLimit, bool recalculate = false)
+        {
+            BoneLimitOverride entry = FindLimitOverride(boneName);
+            if (entry == null)
+            {
+                entry = new BoneLimitOverride { boneName = boneName };
+                boneLimitOverrides.Add(entry);
+            }
+
+            entry.lowAngularXLimit = lowAngularXLimit;
+            entry.angularYLimit = angularYLimit;
+            entry.angularZLimit = angularZLimit;
+            if (recalculate)
+            {
+                ApplyBoneLimits(Bones);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no override names the bone. Once removed, the bone falls back to the
+        /// default limits the next time limits are applied.
+        /// </summary>
+        public bool RemoveBoneLimitOverride(string boneName, bool recalculate = false)
+        {
+            BoneLimitOverride entry = FindLimitOverride(boneName);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            boneLimitOverrides.Remove(entry);
+            if (recalculate)
+            {
+                ApplyBoneLimits(Bones);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only stores the transforms; bones are rebuilt only when FindAllBones is called again.
         /// </summary>
         public void SetMeshBindings(Transform targetMesh, Transform collisionMesh)
@@ -248,6 +338,13 @@
                 ConfigurableJoint joint = bone.Joint;
                 Rigidbody rigidbody = bone.PhysicsBody;
 
+                // An override naming this bone replaces the defaults; values are clamped to the
+                // ranges the inspector allows, since fields set from code skip that check.
+                BoneLimitOverride limits = FindLimitOverride(bone.targetBone.name);
+                float lowXLimit = Mathf.Clamp(limits != null ? limits.lowAngularXLimit : defaultLowAngularXLimit, -180f, 180f);
+                float yLimit = Mathf.Clamp(limits != null ? limits.angularYLimit : defaultAngularYLimit, 0f, 180f);
+                float zLimit = Mathf.Clamp(limits != null ? limits.angularZLimit : defaultAngularZLimit, 0f, 180f);
+
                 // The root's secondary axis is up; every other bone uses forward.
                 joint.axis = Vector3.right;
                 joint.secondaryAxis = bone.isRoot ? Vector3.up : Vector3.forward;
@@ -263,10 +360,11 @@
                     damper = 356f
                 };
 
-                // Base limits in degrees: low X at −20, Y at ±30, Z at ±8.
-                joint.lowAngularXLimit = new SoftJointLimit { limit = -20, bounciness = 0.3f, contactDistance = 18 };
-                joint.angularYLimit = new SoftJointLimit { limit = 30, bounciness = 0.3f, contactDistance = 6 };
-                joint.angularZLimit = new SoftJointLimit { limit = 8, bounciness = 0.3f, contactDistance = 6 };
+                // Base limits in degrees, the defaults being low X at −20, Y at ±30, Z at ±8. The
+                // contact distances set here are replaced below from the resolved limits.
+                joint.lowAngularXLimit = new SoftJointLimit { limit = lowXLimit, bounciness = 0.3f, contactDistance = 18 };
+                joint.angularYLimit = new SoftJointLimit { limit = yLimit, bounciness = 0.3f, contactDistance = 6 };
+                joint.angularZLimit = new SoftJointLimit { limit = zLimit, bounciness = 0.3f, contactDistance = 6 };
 
                 // Scales with mass; for example, a mass of 0.5 gives spring 500 and damper 40.
                 var limitSpring = new SoftJointLimitSpring { spring = 1000 * rigidbody.mass, damper = 80 * rigidbody.mass };
@@ -282,6 +380,23 @@
                 joint.angularYLimit = new SoftJointLimit { limit = joint.angularYLimit.limit, bounciness = 0.3f, contactDistance = joint.angularYLimit.limit * 0.2f };
                 joint.angularZLimit = new SoftJointLimit { limit = joint.angularZLimit.limit, bounciness = 0.3f, contactDistance = joint.angularZLimit.limit * 0.2f };
             }
+        }
+
+        /// <summary>
+        /// The first override whose name equals boneName, ignoring case, or null.
+        /// </summary>
+        private BoneLimitOverride FindLimitOverride(string boneName)
+        {
+            for (int i = 0; i < boneLimitOverrides.Count; i++)
+            {
+                BoneLimitOverride entry = boneLimitOverrides[i];
+                if (entry != null && string.Equals(entry.boneName, boneName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         internal void ApplyRigidbodySettings(Bone[] bones)
